Getting or adding a message property only works for types with a public parameterless constructor, and a missing value always starts out blank. Let callers supply how the missing value is built, so properties that need constructor arguments can be used too. Existing calls must behave as they do today.

GetOrAddPropertyValue creates the missing value itself with new TPropertyValue(), which is why its signature carries the new() constraint. A property class that takes its data through the constructor is therefore shut out at compile time. A class that does qualify always enters the property bag in its default state, and the caller has to fill it in afterwards. The lookup does not need that constraint; only the creation line does.

I add an overload that takes a Func<TPropertyValue> and keeps only the class constraint, and I move the existing body under it. The two-argument method stays with its signature and constraint and passes a delegate that calls the parameterless constructor. An optional delegate parameter on the present method would not help, because new() would still have to stay for the default case. Copying the body into a second method would leave two versions of the same lookup to keep in step.

Take a property class whose only constructor accepts a string. Today GetOrAddPropertyValue<ThatClass>(properties, "Call") does not compile. With the overload, passing () => new ThatClass("a") on an empty bag stores that instance under "Call" and returns it. For a class with a parameterless constructor, the two-argument call on an empty bag still adds and returns a fresh default instance.

The checks on messageProperties and name keep their order, and the check on the factory follows them, so the old call throws the same exceptions for bad arguments. The factory runs after messageProperties.Remove(name), so if it throws, a value of another type is already gone; a throwing constructor has the same effect today, and I leave that alone. A null result goes straight to messageProperties.Add, which probably rejects it, though that still has to be checked. Tests should pin down that the factory runs once for a missing name, that it does not run when a value of the right type is already there, and that a null factory raises ArgumentNullException.

@@ -113,10 +113,24 @@
 
 		public static TPropertyValue GetOrAddPropertyValue<TPropertyValue>(MessageProperties messageProperties, string name) where TPropertyValue : class, new()
 		{
+			return GetOrAddPropertyValue(messageProperties, name, () => new TPropertyValue());
+		}
+
+		/// <summary>
+		/// Gets a value of type <typeparamref name="TPropertyValue"/> from <see cref="MessageProperties"/> instance.
+		/// If there is no such value, creates it with <paramref name="factory"/> and stores it under the given name.
+		/// </summary>
+		/// <param name="messageProperties">A <see cref="MessageProperties"/> instance.</param>
+		/// <param name="name">A property name.</param>
+		/// <param name="factory">Creates the property value, called only when a new value has to be stored.</param>
+		public static TPropertyValue GetOrAddPropertyValue<TPropertyValue>(MessageProperties messageProperties, string name, Func<TPropertyValue> factory) where TPropertyValue : class
+		{
 			if (messageProperties == null)
 				throw new ArgumentNullException(nameof(messageProperties));
 			if (string.IsNullOrEmpty(name))
 				throw new ArgumentNullException(nameof(name));
+			if (factory == null)
+				throw new ArgumentNullException(nameof(factory));
 
 			if (messageProperties.TryGetValue(name, out object anyValue))
 			{
@@ -128,7 +142,7 @@
 				messageProperties.Remove(name);
 			}
 
-			var value = new TPropertyValue();
+			var value = factory();
 			messageProperties.Add(name, value);
 			return value;
 		}
